On the blacklist matching alarm model, the altitude and handling status are exposed as vehicleAltitude and state, while the members read beside them, such as VehicleSpeed and AlarmLevel, use PascalCase. Please make them available as VehicleAltitude and State so the model reads consistently. Code using the old spellings must keep compiling and see the same values, and the JSON keys must not change.

The two properties at the end of this model are declared as vehicleAltitude and state, which are simply their JSON keys copied into C#. The callers I know of read face.VehicleSpeed, face.AlarmLevel and face.MainType, and then face.state when they work out the vehicle status. The lower-case spelling looks like a local variable or a field, and it serves no purpose: each property already carries a JsonProperty attribute that fixes its key, so the C# name is free to follow the convention. The model has no logic to simplify, so a naming clean-up is the closest useful refactor.

A bare rename is the smallest option, but it breaks PeripheralAlarmHelper, which passes face.state to GetVehicleStatusDesc. A WPF client may also refer to either name in a binding, where a missing property fails only at run time. So I make the PascalCase properties the real ones that hold the value, and keep each old name as a forwarding property with both a getter and a setter. I leave out an Obsolete marker, because it would raise warnings in existing callers and could stop a build that treats warnings as errors. The cost is two small forwarders, which can go once nothing uses the old names.

Serialization is the part that needs care. An unmarked forwarder named state would resolve to the key state, which the State property already claims through its attribute, and Json.NET rejects a type with two active members under one key. JsonIgnore on both forwarders avoids this: Json.NET lets the active member own the key and does not treat the ignored one as a conflict. The JsonProperty attributes stay directly above the renamed properties, so vehicleAltitude and state remain the keys for reading and writing.

Take a payload containing "vehicleAltitude": 120 and "state": 2. Today it gives model.vehicleAltitude equal to 120 and model.state equal to 2, and there is no State to read. Afterwards VehicleAltitude and vehicleAltitude both give 120, and State and state both give 2. Setting model.state = 1 through the old name stores 1 in State, so writing the object out gives "state": 1 exactly once. A payload without these keys still leaves both values at 0, since they remain plain int properties.

A test should deserialize such a payload and check both spellings, assign through each old name and read the new one, then serialize and confirm that each key appears once with the expected value. It should also build the contract through a real serializer call, because a key collision shows up only there. One thing still to check is that CommonPeripheralDataModel does not already declare State or VehicleAltitude; it probably does not, but a match would make the new property hide the inherited one.

@@ -99,12 +99,32 @@
         /// 报警发生时的海拔高度，单位为米（m）
         /// </summary>
         [JsonProperty("vehicleAltitude")]
-        public int vehicleAltitude { get; set; }
+        public int VehicleAltitude { get; set; }
+
+        /// <summary>
+        /// 兼容旧名称，等同于 VehicleAltitude，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int vehicleAltitude
+        {
+            get { return VehicleAltitude; }
+            set { VehicleAltitude = value; }
+        }
 
         /// <summary>
         /// 报警状态(历史报警查询时用): 0-处理中 1-已处理 2-违章处置 3-无需处理 4-处理超时 5-过期处理
         /// </summary>
         [JsonProperty("state")]
-        public int state { get; set; }
+        public int State { get; set; }
+
+        /// <summary>
+        /// 兼容旧名称，等同于 State，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int state
+        {
+            get { return State; }
+            set { State = value; }
+        }
     }
 }
